The installer passes REBOOT=ReallySuppress to every MSI package, so Windows never restarts on its own. When a package still needs a restart to finish, msiexec only says so through its exit code, and that code is never read. Downloaded installers can report a pending restart the same way. The result is Successful either way, so the UI cannot tell the user to restart. Callers need to learn, after each run with either install option, whether a restart is pending. A restart request must not count as a failure, and the reported result must stay the same.

Each MSI step in RunInstallMsiInternal starts msiexec with "/i", a quiet UI switch and REBOOT=ReallySuppress. It then calls WaitForExit, raises MsIinstallinFinished and sets the shared reset event. Only an exception or an empty package path sets _failed. The process's ExitCode is never looked at. The Download branch of InstallDownloadedDriver works the same way. It starts the downloaded file, waits, and closes it without reading the exit code. Suppressing the restart is right for an unattended install. But once it is suppressed, the exit code is the only sign that the machine still needs a restart, and the code drops it.

Windows uses two well-known codes for this. 3010 is ERROR_SUCCESS_REBOOT_REQUIRED and 1641 is ERROR_SUCCESS_REBOOT_INITIATED. Both mean the install succeeded. With ReallySuppress, 1641 should not really occur, but treating it like 3010 costs nothing. I put the two values in named constants and one small static predicate, so the MSI path and the Download path check the same thing.

The result has to reach callers. DriversInstallationProcessResult is defined elsewhere and probably has a switch over it in the UI. Adding a member to it would change what the manager forwards today, so I leave the enum and the DriversInstallationProcessFinished signature alone. I add a read-only public property instead. It is true when any step of the last run asked for a restart. The manager wires up the existing events and calls InstallDownloadedDriver. It can read the new property in its finished handler or after the call returns, and none of its current lines change.

I keep the steps from turning the exit code into a failure. It is tempting to treat every non-zero msiexec code as failed, since 1603 is a real failure. But that changes which runs report Failed and whether RemoveItunesJunk runs, and nobody asked for that. So the new code records only the restart request and leaves other codes unexamined, as before. A comment at that spot says so.

Threading needs care because the MSI steps run on the thread pool. I back the property with a volatile field, like _failed. The worker writes it right after WaitForExit, inside the try. The finally block's _installationResetEvent.Set() runs after that, so the thread woken in InstallDownloadedDriver already sees the value. The Download branch runs on the calling thread, so nothing special is needed there. ExitCode is read before installator.Close(), because after Close the code is no longer available. msiexec is started with the runas verb when the user is not an administrator, which goes through the shell. Process still holds a process handle in that case, so ExitCode stays readable after WaitForExit.

The field must be cleared with _failed at the top of InstallDownloadedDriver. Otherwise a restart flagged by an earlier run would leak into the next one. I update that comment, and I extend the DriversInstallationProcessFinished doc to say the property is final when the event fires. That holds because the field is only written before each step's Set, and the event is raised after the last WaitOne.

Two examples. Say the second package exits with 3010. Today the run ends with DriversInstallationProcessFinished(Successful), cleanup runs, and nothing shows a restart is pending. With the new lines the result is still Successful and cleanup still runs, but RebootRequired is true. Now say a package exits with 1603. Today and afterwards alike, no exception is thrown, _failed stays false, the result is Successful and RebootRequired is false. A skipped step, or one with an empty path, never reaches WaitForExit and leaves the flag alone.

A test should check four things. A 3010 or 1641 from either install option sets the property without making the result Failed. Exit code 0 leaves it false. A second run after a run that requested a restart starts with it false again. The value seen inside the DriversInstallationProcessFinished handler matches the value read after InstallDownloadedDriver returns.

@@ -63,6 +63,30 @@
         // Set by a failed step; the steps after it are skipped and the process ends as Failed.
         private volatile bool _failed;
 
+        // Exit codes meaning the install succeeded but a restart is still needed to complete it:
+        // ERROR_SUCCESS_REBOOT_REQUIRED and ERROR_SUCCESS_REBOOT_INITIATED.
+        private const int ErrorSuccessRebootRequired = 3010;
+        private const int ErrorSuccessRebootInitiated = 1641;
+
+        // Set by a step whose installer asked for a restart; cleared at the start of each run.
+        private volatile bool _rebootRequired;
+
+        /// <summary>
+        /// True when at least one installer of the last InstallDownloadedDriver run reported that a
+        /// restart is needed. MSI packages run with REBOOT=ReallySuppress, so the caller decides
+        /// whether to ask the user. The value is final when DriversInstallationProcessFinished is
+        /// raised.
+        /// </summary>
+        public bool RebootRequired
+        {
+            get { return _rebootRequired; }
+        }
+
+        private static bool IsRebootRequestExitCode(int exitCode)
+        {
+            return exitCode == ErrorSuccessRebootRequired || exitCode == ErrorSuccessRebootInitiated;
+        }
+
         /// <summary>
         /// The builder's capacity is MAX_PATH characters. If the call fails, its status is
         /// discarded and whatever the buffer holds is returned, possibly an empty string.
@@ -192,6 +216,13 @@
                     msiProcess.Start();
                     msiProcess.WaitForExit();
 
+                    // Other exit codes are not examined; a restart request is only recorded and
+                    // does not count as a failure. It is written before the event is Set.
+                    if (IsRebootRequestExitCode(msiProcess.ExitCode))
+                    {
+                        _rebootRequired = true;
+                    }
+
                     // The finally block below still runs after this return, so the flag, the
                     // finished event and the Set all happen.
                     return true;
@@ -265,9 +296,10 @@
         /// </summary>
         internal void InstallDownloadedDriver()
         {
-            // Clears any failure left over from a previous run, because later steps read this
-            // flag.
+            // Clears any failure or restart request left over from a previous run, because later
+            // steps and callers read these flags.
             _failed = false;
+            _rebootRequired = false;
             if (CommonData.InstallOption == InstallOption.Download)
             {
                 try
@@ -277,6 +309,12 @@
                     var processInfo = new ProcessStartInfo(Path.Combine(CommonData.DriversInstallCacheDir, CommonData.LoadedDriverName));
                     var installator = Process.Start(processInfo);
                     installator.WaitForExit();
+                    // Installers following the Windows convention report a pending restart with
+                    // the same codes as msiexec; the code must be read before Close.
+                    if (IsRebootRequestExitCode(installator.ExitCode))
+                    {
+                        _rebootRequired = true;
+                    }
                     installator.Close();
                 }
                 catch (Exception e)
@@ -467,6 +505,7 @@
 
         /// <summary>
         /// Raised once at the end of each InstallDownloadedDriver call, for both install options.
+        /// RebootRequired already holds its final value for the run when this is raised.
         /// </summary>
         public event Action<DriversInstallationProcessResult> DriversInstallationProcessFinished;
 
